The main window never remembers where it was. Whatever position and size the user gives it, and whether it was maximized, the next start opens it in the same default place again. Users who move the window to a second monitor or enlarge it have to do that again every time. The window should reopen where and how large it was when it last closed, and maximized again if it was. If that place is no longer on any screen, for example after a monitor was unplugged, or nothing was saved yet, the window should open as it does today.

Today OnLoaded does three things once the main grid is loaded. It writes the convert-DVD task into the app data, switches to the convert-DVD page, and hooks the hosting window's Closing event to OnWindowClosing. OnWindowClosing keeps the window open while a job runs and otherwise calls DoSomethingBeforeCloseWnd. Nothing in either path looks at the window's Left, Top, Width, Height or WindowState. So the placement is lost on every close and the window comes back in its default place. CStubSettings already persists the chosen language as a string pair through Get("Language", "English") and Set("Language", strLanguage), which makes it the natural store for this as well.

The grid does not own the window. It only reaches it through Window.GetWindow(this) in OnLoaded, and OnWindowClosing is the one point where it hears that the window goes away. So restoring belongs in OnLoaded and saving belongs in OnWindowClosing. I take the window once into a local in OnLoaded, restore the placement from it, and then hook Closing on that same object. Loaded probably fires after the window has first been laid out, so the window may move once right after it appears. Doing it earlier would need code in the window class, which this grid does not control, and I accept that small jump.

Saving has to happen only when the window really closes. The existing early return for a running job already gives that: I put the save after DoSomethingBeforeCloseWnd, so a cancelled close saves nothing. The sender of Window.Closing is the window itself, so the save takes the window from there. That also keeps it from depending on GetWindow still answering while the window tears down.

For a window in Normal state, the bounds are Left, Top, ActualWidth and ActualHeight. A maximized window's Left and Top describe the maximized frame, not the bounds it returns to, so in that case I save RestoreBounds instead. Next to the bounds I store a separate WindowMaximized flag as "1" or "0". If RestoreBounds is empty, nothing is saved, so a broken value never replaces a good one. A minimized window also saves its RestoreBounds. If it had been maximized before it was minimized, the flag reads "0" and the window comes back at its normal size, which I find acceptable.

All numbers are written and read with CultureInfo.InvariantCulture, using the round-trip "R" format. The settings are plain strings and the user can switch languages, and likely regional formats too. A value written as "1024,5" under one culture must not turn into something else under another. That is why System.Globalization becomes an import. The existing "Language" key and its values stay exactly as they are. Only new keys are added: WindowLeft, WindowTop, WindowWidth, WindowHeight and WindowMaximized.

Reading goes through one small helper. It asks CStubSettings for the key with "NaN" as the default, parses it as a double in the invariant culture, and rejects NaN and infinities. A missing key therefore reads as NaN and is refused, and so is a hand-edited value that is not a number. If any of the four bounds is unusable, the restore does nothing and the window keeps its default placement, exactly as today.

Then the bounds must still make sense. I reject a width or height that is not positive or that is below the window's MinWidth or MinHeight. For the position, the title bar must stay reachable. Top must lie inside the virtual screen's vertical range, and the horizontal span from Left to Left plus Width must overlap the virtual screen. I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which cover all monitors together. A check per monitor would need Win32 calls the file does not use, and the virtual-screen check already catches the usual case of a monitor that is gone.

The size is applied only if the window can be resized at all, meaning ResizeMode is CanResize or CanResizeWithGrip. A fixed-size window keeps its size and only moves. When the size is applied, SizeToContent is set to Manual first, because otherwise a window that sizes itself to its content would ignore the width and height. The maximized flag is applied in the same branch, after the bounds are set. That way the restored bounds become the ones the window returns to when the user un-maximizes it.

Here is a first example. The user leaves the window in Normal state at Left 120, Top 80, 1024 by 700 and closes it with no job running. Today nothing is stored and the next start shows the default placement. With the change, WindowLeft "120", WindowTop "80", WindowWidth "1024", WindowHeight "700" and WindowMaximized "0" are stored. On the next start Left is 120, Top is 80 and, for a resizable window, the size is 1024 by 700.

A second example: the saved Left is "2000" and only one 1920-wide monitor at the origin remains. The span from 2000 to 3024 does not overlap 0 to 1920, so the restore returns early and the window opens as today. The same happens on a first start, when every key reads back as NaN. If the user tries to close while a job runs, CanCancel returns 0, the close is cancelled as before, and the stored placement stays unchanged.

Some comments become wrong and need fixing. The OnLoaded summary lists what the window's closing is joined to, and the OnWindowClosing summary says only that the task's last work is done. Both must also mention the placement. The new methods carry short summaries in the same style as the file. Callers see no other difference. The constructor still calls InitWPFControls, Program still creates the grid the same way, and nothing public is renamed.

A test should pin down several cases. The save and restore round trip should work for both the Normal and the Maximized state. Values written under a culture with a decimal comma should read back the same. Missing or non-numeric keys should leave the placement alone, and so should a position beyond the virtual screen or a size below the minimum. A fixed-size window should move but keep its size. Finally, a close cancelled because a job runs should store nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelper;
@@ -43,19 +44,56 @@
 
     /// <summary>
     /// Shows the turntable's top task, convert DVD, set up as the turntable's OnConvertDVD does,
-    /// and joins the window's closing to CanCancel and DoSomethingBeforeCloseWnd.
+    /// puts the window back where it last closed, and joins the window's closing to CanCancel,
+    /// DoSomethingBeforeCloseWnd and the saving of that place.
     /// </summary>
     protected unsafe void OnLoaded(object sender, RoutedEventArgs args)
     {
         *(int*)((byte*)CGlobalService.GetInstance().GetMainDataMgr() + 408) = 1;
         *(int*)((byte*)CGlobalService.GetInstance().AfxGetApp() + 172) = (int)Task_Type.Task_ConvertDVD;
         SwitchToConvertDVD();
-        Window.GetWindow(this).Closing += OnWindowClosing;
+        Window pWindow = Window.GetWindow(this);
+        RestoreWindowPlacement(pWindow);
+        pWindow.Closing += OnWindowClosing;
+    }
+
+    /// <summary>
+    /// Puts the window back where it was when it last closed, if its title bar would still lie on
+    /// a screen; a resizable window gets its size back and is maximized again if it was.
+    /// </summary>
+    private void RestoreWindowPlacement(Window pWindow)
+    {
+        double dLeft, dTop, dWidth, dHeight;
+        if (!TryGetPlacementValue("WindowLeft", out dLeft) || !TryGetPlacementValue("WindowTop", out dTop)
+            || !TryGetPlacementValue("WindowWidth", out dWidth) || !TryGetPlacementValue("WindowHeight", out dHeight))
+        {
+            return;
+        }
+        if (dWidth <= 0 || dHeight <= 0 || dWidth < pWindow.MinWidth || dHeight < pWindow.MinHeight
+            || dTop < SystemParameters.VirtualScreenTop
+            || dTop >= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight
+            || dLeft + dWidth <= SystemParameters.VirtualScreenLeft
+            || dLeft >= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+        {
+            return;
+        }
+        pWindow.Left = dLeft;
+        pWindow.Top = dTop;
+        if (pWindow.ResizeMode == ResizeMode.CanResize || pWindow.ResizeMode == ResizeMode.CanResizeWithGrip)
+        {
+            pWindow.SizeToContent = SizeToContent.Manual;
+            pWindow.Width = dWidth;
+            pWindow.Height = dHeight;
+            if (CStubSettings.Get("WindowMaximized", "0") == "1")
+            {
+                pWindow.WindowState = WindowState.Maximized;
+            }
+        }
     }
 
     /// <summary>
     /// A running job keeps the window open (the user is told to cancel it first); otherwise the
-    /// task's last work is done before the window closes.
+    /// task's last work is done and the window's place is saved before the window closes.
     /// </summary>
     private void OnWindowClosing(object sender, CancelEventArgs args)
     {
@@ -66,6 +104,34 @@
             return;
         }
         DoSomethingBeforeCloseWnd();
+        SaveWindowPlacement((Window)sender);
+    }
+
+    /// <summary>
+    /// Saves where the window stands and how large it is; a maximized or minimized window saves
+    /// the bounds it returns to, and whether it was maximized.
+    /// </summary>
+    private void SaveWindowPlacement(Window pWindow)
+    {
+        Rect rcBounds = pWindow.WindowState == WindowState.Normal
+            ? new Rect(pWindow.Left, pWindow.Top, pWindow.ActualWidth, pWindow.ActualHeight)
+            : pWindow.RestoreBounds;
+        if (rcBounds.IsEmpty)
+        {
+            return;
+        }
+        CStubSettings.Set("WindowLeft", rcBounds.Left.ToString("R", CultureInfo.InvariantCulture));
+        CStubSettings.Set("WindowTop", rcBounds.Top.ToString("R", CultureInfo.InvariantCulture));
+        CStubSettings.Set("WindowWidth", rcBounds.Width.ToString("R", CultureInfo.InvariantCulture));
+        CStubSettings.Set("WindowHeight", rcBounds.Height.ToString("R", CultureInfo.InvariantCulture));
+        CStubSettings.Set("WindowMaximized", pWindow.WindowState == WindowState.Maximized ? "1" : "0");
+    }
+
+    /// <summary>A missing or unreadable placement value reads as NaN and is refused.</summary>
+    private static bool TryGetPlacementValue(string strKey, out double dValue)
+    {
+        return double.TryParse(CStubSettings.Get(strKey, "NaN"), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+            && !double.IsNaN(dValue) && !double.IsInfinity(dValue);
     }
 
     protected void OnHelp(object sender, RoutedEventArgs args)
